The ranking tab test checks the players tab and the alliance tab in one run, so a failure on the first hides the second, and the alliance tab is only ever checked after the players tab. Its join hint check is also weak: the hint object may be active before the view touches it. Replace the single test with separately named cases for the players tab, the alliance tab after it, and the alliance tab opened first. The hint must be proven to come from the view, the players tab must not request the alliance page, and hiding must send nothing. Keep every existing check.

The present test is one long scenario. It opens the dialog, shows the players tab, checks the own-rank request and the filtered page, then clears the recorded messages, hides the view, switches to the alliance tab and shows it again. All of that sits under one name, which says that a tab asks for its page and for the own rank only where there is one. That is really two statements about two tabs.

The first consequence is about diagnosis. If the players page carries the wrong filter parameter, the assertion on the Bear faction throws and nothing about the alliance tab is evaluated. Whoever reads the result learns that one of several things is broken, but not whether the other tab still works.

The second consequence is a gap in what is covered. The alliance tab is only shown after a players tab has already been shown and hidden. A view that works out its state on the first Show, or that always asks for the own rank the first time, can pass this sequence and still misbehave when the alliance tab is the first one a player sees. Nothing in the present lines exercises that path.

The weakest point is the join hint. The last check asserts that join.activeSelf is true, but join is a plain GameObject, and such an object is active from the moment it is created. Suppose the view never touches the hint at all: activeSelf is true before the alliance tab is shown and true afterwards, so the assertion passes. It could only fail today if something switched the hint off along the way, and the test never establishes that this happens.

To close that, I switch the hint off right before the alliance tab is selected. With the same imagined view that ignores the hint, activeSelf is now false going in and false coming out, and the assertion fails as it should. With a view that turns the hint on for a player without an alliance, it goes from false to true and passes. The assertion itself stays as it is; only its starting point becomes meaningful.

The players tab has a similar blind spot. Its two lookups use Assert.Single with a predicate, so they count only messages of their own type. Take a recorded list of GetSinglePlayerRank, GetPlayerRanking and GetAllianceRanking: both lookups find exactly one match and the present test is satisfied, although the tab has asked for a page it does not display. A check that no GetAllianceRanking is in the list rejects that input. I prefer this to demanding a total of two messages, because the existing predicates leave room for other kinds of requests and I have no grounds to forbid those.

For the structure, I keep the setup in one place and let each case pass in its own steps. The setup method opens the dialog with the Bear faction chosen and then calls the given check with the view, the hint object and the list of sent messages. It stops short of the first Show, since which tab is shown first is exactly what differs between the cases. The filter is still chosen before NotifyDialogOpened, so the order of calls the view sees on the players path is the same as now.

The other obvious shape is to build everything in the test class constructor and reset the engine in Dispose. I decide against it because of failures during setup: when a constructor throws, there is no finished instance to dispose, so EngineLoop.Reset would not run and the global engine state could leak into the next test. The present code guards against that with try and finally, and wrapping the callback in the same construct keeps that guarantee both for a failing setup step inside it and for a failing assertion in a case. The price is a lambda in every test and an Action parameter, which needs the System namespace.

The case that goes from players to alliances keeps the clearing of the list and the expectation of exactly one message afterwards. I also check that the list is empty straight after Hide. The final count already implies this on a healthy run, but the earlier check says which call is to blame: a stray request from Hide fails there instead of surfacing later as two messages where one is expected.

The new case selects the alliance tab without any earlier Show. It clears the list first, so that what it counts is what selecting and showing this tab asks for, not anything that opening the dialog might send. It then expects one GetAllianceRanking and an active hint, the same result as in the other order. That first Show probably behaves like the later one, but it is one of the expectations here that the existing test does not already support, so it has to be confirmed by running it against the view.

Some things I leave out on purpose. I do not assert that the hint is hidden on the players tab, because the current test makes no claim about it and I would be guessing at a rule. I also do not test going back to the players tab, since the view or its model may reasonably reuse a page it already has, and a test should not decide that by accident.

The old test name goes away, so anyone who runs it by name has to pick one of the three new ones. Every assertion it made survives: the target 5, the index 1, the FACTION filter with the Bear number, the single alliance request and the hint. The comment at the top describes one fixed sequence, which stops being true, so it has to describe the three situations instead.

@@ -2,8 +2,10 @@
  * Shows the ranking tab view for the own player 5, who has no alliance, and records every message
  * sent through SendServerMessageSignal. The view is built in code: its private fields are filled
  * by reflection with child objects and components. Each Show is checked by the requests it sent:
- * the players tab first, then the alliance tab after a Hide.
+ * the players tab, the alliance tab after a Hide, and the alliance tab opened first. On the
+ * alliance tab the join hint must be switched on by the view itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.levelBrackets;
@@ -44,12 +46,11 @@
         }
 
         /// <summary>
-        /// The players tab asks for the own rank and the page from the top, filtered by the chosen
-        /// faction; the alliance tab, without an own alliance, shows the join hint and asks only for
-        /// the alliance page.
+        /// Opens the ranking dialog with the Bear faction chosen and hands the view, its join hint
+        /// and the list of sent messages to the check. No tab is shown yet; the engine is reset
+        /// even when the check fails.
         /// </summary>
-        [Fact]
-        public void ATabAsksForItsPageAndTheOwnRankOnlyWhereThereIsOne()
+        private static void WithOpenedDialog(Action<RankingTabView, GameObject, List<KeyValuePair<CommandType, IProtoBuf>>> check)
         {
             IInjectionBinder binder = AllianceHelpTests.StartWithOwnPlayer();
             try
@@ -75,6 +76,23 @@
                 // it.
                 view.CurrentFilters.Faction = FactionEnum.Bear;
                 view.NotifyDialogOpened();
+                check(view, join, sent);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The players tab asks for the own rank and the page from the top, filtered by the chosen
+        /// faction, and leaves the alliance page alone.
+        /// </summary>
+        [Fact]
+        public void ThePlayersTabAsksForTheOwnRankAndTheFilteredPage()
+        {
+            WithOpenedDialog((view, join, sent) =>
+            {
                 view.Show();
 
                 // The own-rank request targets the own player 5.
@@ -86,9 +104,29 @@
                 Assert.Equal(DataRankingFilterNetwork.DataRankingFilterType.FACTION, page.Filter.Value);
                 Assert.Equal((int)FactionEnum.Bear, page.FilterParam);
 
+                // The alliance page belongs to the other tab.
+                Assert.DoesNotContain(sent, s => s.Key == CommandType.GetAllianceRanking);
+            });
+        }
+
+        /// <summary>
+        /// After the players tab, the alliance tab, without an own alliance, shows the join hint and
+        /// asks only for the alliance page.
+        /// </summary>
+        [Fact]
+        public void TheAllianceTabAfterThePlayersTabAsksOnlyForItsPage()
+        {
+            WithOpenedDialog((view, join, sent) =>
+            {
+                view.Show();
                 // Emptied so that only the alliance tab's requests are counted.
                 sent.Clear();
                 view.Hide();
+                // Hiding a tab asks the server for nothing.
+                Assert.Empty(sent);
+                // A new object is active from the start, so the hint is switched off first: only
+                // the view can bring it back.
+                join.SetActive(false);
                 view.CurrentTabIndex = (int)RankingType.Alliances;
                 view.Show();
 
@@ -96,11 +134,27 @@
                 // for, and the join hint is shown instead.
                 Assert.Equal(CommandType.GetAllianceRanking, Assert.Single(sent).Key);
                 Assert.True(join.activeSelf);
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Opened first, with no players tab before it, the alliance tab asks for the same single
+        /// page and shows the join hint.
+        /// </summary>
+        [Fact]
+        public void TheAllianceTabOpenedFirstAsksOnlyForItsPage()
+        {
+            WithOpenedDialog((view, join, sent) =>
             {
-                EngineLoop.Reset();
-            }
+                // Only what this tab asks for counts, and only the view may switch the hint on.
+                sent.Clear();
+                join.SetActive(false);
+                view.CurrentTabIndex = (int)RankingType.Alliances;
+                view.Show();
+
+                Assert.Equal(CommandType.GetAllianceRanking, Assert.Single(sent).Key);
+                Assert.True(join.activeSelf);
+            });
         }
     }
 }
